The new-neighbour sale runs its countdown silently. The only things other code can react to are a general state change and the closing at zero, so a screen that wants to warn players must poll the time left and work out the moment itself. Let interested screens be told once when an open, displayable sale has one hour, ten minutes and one minute left, and let them ask which of these stages applies now. A jump over several stages should give only the nearest one, and stages not shorter than the configured duration should be skipped. Existing countdown and closing behaviour must stay.

The countdown already has everything needed to know that the sale is nearly over. By its own description it counts whole seconds off, catches up on wall-clock time that passed without ticks, and closes the sale at zero. What it never does is tell anyone about the approach to zero. The first moment it acts on is the one where the time left is set to 0, the user model is marked completed and the open status goes to false, and by then a warning is useless.

A screen can work around this today, because the time left can be read from outside; the main popup already does that through GetCurrentGiftLeftTime. But then each screen has to choose its own limits, remember what it has already shown, and cope with the clock jumping. That knowledge belongs next to the countdown, which is the one place that sees every change.

So I want the promotion to own a short table of stages, 3600, 600 and 60 seconds, and to raise an event when the countdown reaches one. The table is ordered longest first, which lets the lookup walk it once and keep the last match: the last match is always the shortest stage that still covers the time left. I keep it in this class because the sale configuration lives elsewhere, and a new setting there would need data to go with it.

The obvious alternative is to reuse FireStateChangeEvent. I decide against it. It carries no hint of why it fired, and whoever listens to it probably refreshes the whole entry, so three more firings would cause work that has nothing to do with state. A separate event, ReminderReached, leaves the present listeners exactly as they are and passes the stage as its argument. I write the delegate type as System.Action, fully qualified, so no new using line is needed.

An event alone is not enough, since a popup may be built long after a stage was announced. CurrentReminder answers that case: it derives the stage from the time left whenever it is asked, returns 0 when the sale is not open or no stage applies, and does not depend on whether the event was raised. The event and the property share one lookup, so they cannot disagree about where a stage begins.

Take a sale with a configured duration of 86400 seconds and 3601 seconds left. One ordinary second passes and 3600 remain. Under the present lines nothing follows, because the only branch on the result is the one for zero or below. Under the new lines the lookup finds that 3600 is at most 3600 and gives 3600, which differs from the remembered 0, so the event fires with 3600. A second later 3599 gives 3600 again, equals the remembered value, and nothing fires.

Now take the same sale with 3700 seconds left and a pause that brings it down to 499 in one step. The lookup matches 3600 and then 600, but not 60, so it returns 600 and the event fires once with that value. The one-hour stage is never announced, which is right: telling a player first about an hour and then about ten minutes within the same frame would only be noise. If the pause is long enough to take the time to zero or below, the closing branch runs and the reminder branch does not.

A short configured duration needs care. With a duration of 600 seconds, a plain comparison against the table would put the sale in its one-hour stage from the first second and in its ten-minute stage as well. The lookup therefore ignores any stage that is not strictly shorter than the duration. In that example 3600 and 600 both drop out, and only the 60-second stage is left, which is the only one that means anything there.

I also do not want to announce a sale nobody can look at. The sale counts as displayable only once its asset bundle has called back, so the announcement returns early until _isAssetReady is true, and it does so before it remembers anything. The check runs on every counted second rather than only at the crossing itself, so a stage reached during the download is not lost. It is raised on the first counted second after the assets arrive, provided the sale is still open.

The remembered stage is a plain field and is not saved. That means a player who restarts the game with 500 seconds left gets the 600 stage once more, in the new session. I think this is the desirable result, as the earlier warning is gone from the screen, and it avoids putting another value into the stored user model. Opening the promotion sets the field back to 0 at the same point where the time left returns to the full duration, so a fresh run starts with all its stages unspent.

Order matters inside the tick. The announcement sits in the else branch of the test for zero, after the time left has been settled, so a handler that reads GetCurrentGiftLeftTime or CurrentReminder sees current values. The stage is also stored before the handlers are called. If one of them throws, the exception surfaces as it would from any other event, but the same stage is not raised again on the next second.

The closing path itself does not change. The time is still clamped to 0, SetCompleted is still called, and SetOpenStatus(false) still follows. Zero is deliberately not a stage, because closing already has its own way of being noticed, and the lookup returns 0 for any time left that is zero or negative. That also covers the -1 that GetCurrentGiftLeftTime gives when there is nothing to count.

The existing public constants and methods keep their names and results, so the entry and the popup go on working without being touched. The one new obligation falls on screens that choose to subscribe: the promotion is reached through a shared instance, so a destroyed screen has to unsubscribe or it will keep being called. I state that in the event's comment, since it is the mistake most likely to be made. The description at the top of the class also gains a sentence, as it summarises what the ticks do.

A test should pin the boundaries: 3601 seconds gives no stage, 3600 gives the first, and 60 gives the last. It should check that consecutive seconds inside one stage raise one event, that a jump from 3700 to 499 raises only 600, and that a jump past zero closes the sale without any reminder. Two more cases are worth having: a duration of 600 that skips its first two stages, and a stage reached before the assets are ready that is raised once they are.

@@ -5,6 +5,8 @@
  * is started, and the sale counts as asset-ready only after that download calls back and fires a
  * state-change event. While the sale is opened and not closed, per-frame ticks count down whole
  * seconds, catch up on wall-clock time that passed without ticks, and close the sale at zero.
+ * On the way down, listeners are reminded once at each of a few fixed amounts of time left,
+ * provided the sale is open and its assets are ready.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -20,6 +22,24 @@
     private bool _isAssetReady = false;
     private bool _isDownloadingAsset = false;
 
+    /// <summary>
+    /// Seconds left at which listeners are reminded that the sale is ending. The order is longest
+    /// first, which FindReminder relies on.
+    /// </summary>
+    private static readonly int[] REMINDER_SECONDS = { 3600, 600, 60 };
+
+    /// <summary>
+    /// Raised when the countdown reaches a reminder while the sale is open and its assets are
+    /// ready. The argument is the reminder in seconds (3600, 600 or 60), which can be more than
+    /// the exact time left. Screens must unsubscribe when they are destroyed, because the
+    /// promotion outlives them.
+    /// </summary>
+    public event System.Action<int> ReminderReached;
+
+    // The reminder raised last, or 0 when none has been raised since the promotion opened. It is
+    // not saved, so a restarted game raises the current reminder once more.
+    private int _lastReminder = 0;
+
     protected override string[] GetIAPKeys()
     {
         return new string[] { IAP_KEY };
@@ -78,6 +98,8 @@
     protected override void OnPromotionOpen()
     {
         base.OnPromotionOpen();
+        // A new run of the countdown may raise every reminder again.
+        _lastReminder = 0;
         // Each opening resets the time left to the full configured duration and sets the refresh
         // time to now.
         userModel.TimeLeft = NewNeighbourSaleConf.Instance.duration;
@@ -92,6 +114,32 @@
     }
 
     /// <summary>
+    /// Raises the reminder that applies now, unless it was the last one raised. Before the assets
+    /// are ready nothing is raised or remembered, so a reminder reached during the download is
+    /// raised by a later tick.
+    /// </summary>
+    private void RaiseReminder()
+    {
+        if (!_isAssetReady)
+        {
+            return;
+        }
+
+        int reminder = CurrentReminder;
+        if (reminder == 0 || reminder == _lastReminder)
+        {
+            return;
+        }
+
+        // Remembered before the call, so a handler that throws is not called again every second.
+        _lastReminder = reminder;
+        if (ReminderReached != null)
+        {
+            ReminderReached(reminder);
+        }
+    }
+
+    /// <summary>
     /// While closed, a promotion that has opened before reopens only if time is left, and one never
     /// opened opens only for users with no purchases. While open, it stays open only while time is
     /// left. An open promotion without assets starts one download, and the downloading flag
@@ -137,6 +185,47 @@
             return (int)userModel.TimeLeft;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// The reminder that applies to the time left now, in seconds, or 0 when the sale is not open
+    /// or no reminder has been reached. Screens created after ReminderReached was raised can read
+    /// it to catch up.
+    /// </summary>
+    public int CurrentReminder
+    {
+        get
+        {
+            if (!_isOpen)
+            {
+                return 0;
+            }
+            return FindReminder(GetCurrentGiftLeftTime());
+        }
+    }
+
+    /// <summary>
+    /// Returns the shortest reminder that still covers the time left, or 0 if there is none. With
+    /// 499 s left both 3600 and 600 match, and 600 is returned.
+    /// </summary>
+    private int FindReminder(int timeLeft)
+    {
+        int reached = 0;
+        if (timeLeft <= 0)
+        {
+            return reached;
+        }
+
+        foreach (int reminder in REMINDER_SECONDS)
+        {
+            // A reminder as long as the whole sale would apply from its first second, so it is
+            // skipped.
+            if (reminder < NewNeighbourSaleConf.Instance.duration && timeLeft <= reminder)
+            {
+                reached = reminder;
+            }
+        }
+        return reached;
     }
 
     public void Update(float unscaledDeltaTime)
@@ -198,6 +287,11 @@
                     userModel.SetCompleted();
                     SetOpenStatus(false);
                 }
+                else
+                {
+                    // The time left is final for this tick, so handlers read current values.
+                    RaiseReminder();
+                }
             }
         }
     }
